The timed sequence only works when entries arrive in time order. Add accepts an explicit timestamp, but an entry stamped earlier than the last one is simply appended. Every lookup of "elements later than t" then scans from the end and stops at the first entry not later than t. So it can silently miss newer entries that sit behind the out-of-order one, and the out overload can report a wrong lastTime. Entries should stay findable whatever order their times arrive in, and results should come back in timestamp order.

Right now Add(element, time) appends to the two parallel lists, points and timestamps. All three FindElementsLaterThan overloads walk the lists from the newest index down and break at the first timestamp that is not greater than the requested time. That early exit is only correct if timestamps is sorted in non-decreasing order. The code documents this as a precondition: the class summary assumes Time.time is strictly increasing, and a comment in the first lookup warns that later entries behind an older one are missed. Nothing enforces it, though, and the overload with an explicit time invites callers to pass any value. That includes a timestamp taken earlier than the last one stored.

Here is a concrete case. Add a at 1, b at 3, then c at 2, so timestamps is 1, 3, 2. FindElementsLaterThan(2.5) starts at index 2, sees 2 is not greater than 2.5, breaks, and returns nothing, even though b at 3 qualifies. The out overload with time 1.5 returns b and c, but it sets lastTime to timestamps[1], which is 3. By its own comment lastTime should be the oldest returned timestamp, and that is 2.

I want to fix this where the invariant is created rather than in the readers. If Add keeps timestamps sorted, the early break in all three lookups is correct again, and none of them needs to change. The comment in the code suggests a binary search, and a full scan in each lookup would also cope with disorder. But either would have to be repeated in three places, and the out overload's lastTime logic relies on the matches being a contiguous tail. Sorting on insert keeps every reader's existing reasoning valid.

For the insert itself I step backwards from the end while the stored timestamp is strictly greater than the new one, then insert both the element and the time at that index. Because the comparison is strict, a new entry with a timestamp equal to existing ones goes after them, so equal timestamps keep the order they were added in. This matters for the common case where several Adds happen within one frame and share the same Time.time. When times arrive in order, the loop does not run at all and List.Insert at Count behaves like Add. So the usual path stays constant time, and only a late entry pays for walking back over the newer ones. I use a linear walk rather than List.BinarySearch because BinarySearch gives no guarantee about which of several equal keys it lands on. That would break the tie ordering. Late entries should be close to the end anyway.

Edge cases: an empty sequence inserts at 0. A NaN time fails the greater-than comparison, so it is appended at the end exactly as today. The single-argument Add uses Time.time, which never goes backwards, so it always appends.

The change is visible to callers in one way. Results now come back in timestamp order instead of strict insertion order. For callers that already add in non-decreasing time, and Add(element) always does, the two orders are identical and nothing they receive changes. Only out-of-order callers see a difference, and for them the old results were already incomplete.

Several comments become false and need mending. The class summary's assumption about Time.time should become a statement that entries are kept ordered by timestamp. The parallel-lists comment should say that Add keeps timestamps sorted. The Add summary should mention the ordered insert. The three identical lookup summaries say "in the same order as added" and should say timestamp order, with ties in the order added. The comments inside the first lookup, about the required add order and about reversal restoring the added order, should describe the new invariant.

With the fix, the example above stores timestamps 1, 2, 3 and points a, c, b. FindElementsLaterThan(2.5) returns b. The out overload with 1.5 returns c then b and sets lastTime to 2. A test should pin down exactly these results, plus three things: equal timestamps added in a known order come back in that order, an in-order sequence gives the same output as before, and the predicate overload still skips rejected entries without stopping the scan.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Implements a collection of timed objects which allows to quickly remove all but last N of them.
-    /// Assumes that Time.time is strictly increasing.
+    /// Elements are kept ordered by timestamp, so times passed to Add may arrive out of order;
+    /// entries with equal timestamps keep the order they were added in.
     /// </summary>
     internal sealed class TimedSequence<T>
     {
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Parallel lists: timestamps[i] belongs to points[i]. Add and Clear keep both the same
-        /// length.
+        /// length, and Add keeps timestamps sorted in non-decreasing order.
         /// </summary>
         private List<T> points = new List<T>();
 
@@ -31,12 +32,18 @@
         }
 
         /// <summary>
-        /// Adds an object with timestamp.
+        /// Adds an object with timestamp, inserting it after every entry not later than time.
         /// </summary>
         public void Add(T element, float time)
         {
-            points.Add(element);
-            timestamps.Add(time);
+            // Usually times arrive in order and the loop does not run, so this is an append.
+            // A late entry walks back past newer ones; the strict comparison keeps it after
+            // entries with an equal timestamp.
+            var index = timestamps.Count;
+            while (index > 0 && timestamps[index - 1] > time) index--;
+
+            points.Insert(index, element);
+            timestamps.Insert(index, time);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// Finds and copies elements in the same order as added which are newer than the time param.
+        /// Finds and copies elements newer than the time param, ordered by timestamp (equal timestamps in the order added).
         /// </summary>
         public IList<T> FindElementsLaterThan(float time)
         {
@@ -58,21 +65,19 @@
             //binary search is possible but who cares...
             for (var i = points.Count - 1; i >= 0; i--)
             {
-                // Scans newest first and stops at the first entry not later than time. Times must
-                // be added in non-decreasing order, or later entries sitting behind an older one
-                // are missed.
+                // Scans newest first and stops at the first entry not later than time. Add keeps
+                // timestamps sorted, so every later entry lies after that point.
                 if (timestamps[i] > time) elements.Add(points[i]);
                 else break;
             }
 
-            // Entries were collected newest first; reversing restores the order they were added
-            // in.
+            // Entries were collected newest first; reversing restores timestamp order.
             elements.Reverse();
             return elements;
         }
 
         /// <summary>
-        /// Finds and copies elements in the same order as added which are newer than the time param.
+        /// Finds and copies elements newer than the time param, ordered by timestamp (equal timestamps in the order added).
         /// </summary>
         public IList<T> FindElementsLaterThan(float time, out float lastTime)
         {
@@ -97,7 +102,7 @@
         }
 
         /// <summary>
-        /// Finds and copies elements in the same order as added which are newer than the time param.
+        /// Finds and copies elements newer than the time param, ordered by timestamp (equal timestamps in the order added).
         /// </summary>
         public IList<T> FindElementsLaterThan(float time, System.Predicate<T> predicate)
         {
